When an administrator saves the key and partner values, the page cleans both inputs but never says so. A key pasted with a stray space or quote inside it is stored without that character, and the alert only reports success. When a value is missing, the alert asks for complete information without saying which field is at fault.

The success alert should name each field that lost characters inside its value and say how many. The incomplete-input alert should name each field at fault, and distinguish a blank field from one that cleaning left empty. What gets stored must not change.

Button1_Click passes both text boxes through ClearInputString, checks that neither result is empty, and sends the cleaned results to the UPDATE. What it never does is compare the cleaned text with what was typed. The success alert is the fixed text 数据更成功！ and the other alert is the fixed text 请输入完整信息！, so neither carries anything about the individual fields. These values have to match what the payment side issued, so an unannounced alteration is probably the kind of thing that surfaces much later as a failed payment.

Take a key typed as ab cd'e with a good partner. Assuming the cleaner drops inner spaces and quotes, abcde is what gets stored, and today the administrator just sees 数据更成功！. With the new lines the typed text is 7 characters after trimming and the cleaned text is 5, so the alert gains a second line saying that 2 characters were taken out of Key and asking for a check. Partner lost nothing and adds no line.

Now take a key of two spaces and a partner of 1234. Today the condition fails and the alert is 请输入完整信息！ with no hint about which box to look at. Under the new lines the same sentence is followed by Key 未填写。 and nothing about Partner. If the key is two double quotes instead, the box was plainly not blank, so calling it unfilled would be misleading. That case gets its own wording, saying that the field is empty once spaces, quotes and angle brackets are taken out.

One alternative is to refuse input that cleaning would alter and make the administrator retype it. That changes what the page accepts: a key with an accidental inner space saves today and would stop saving. Another is to have ClearInputString itself return a count, but the sibling pages each have their own helper with the same two-argument shape, and I see no reason to make this one differ. Comparing lengths outside it leaves the cleaning alone and gives the number directly.

I compare against the trimmed text, not the raw text. Spaces around a pasted value are common and harmless, and a warning on every such paste would teach people to ignore it. So a good key with a trailing space still gets the plain success alert, and only losses inside the value are mentioned. ClearInputString should trim its input in the same way, and the length passed is the text's own length, so the difference ought never to be negative or to include a cut tail.

The order of steps after the UPDATE matters. BindPayInfo runs before the alert is written and reloads the stored values into the same two text boxes. If I built the message after that call, I would be comparing the stored value with the cleaned value; after a successful save they normally match, and the notice would never appear. The notice therefore has to be put together before the reload, and I want a comment there, because moving that line down would look harmless.

Since the cleaned text is now needed in the condition, the parameters and the messages, I hold each result in a local, cleanKey and cleanPartner. The condition and both parameters use those locals in place of repeated calls with the same arguments. The values reaching the database are the same as before, and when the update fails the method still writes its error and returns ahead of any notice.

The added text lands inside a single-quoted script string, which limits what it can hold. It is made only of a fixed field name, a number and fixed wording, with no single quote, so the alert call stays well formed. The line break has to reach the browser as a backslash followed by n, which is why the C# literal is written with a doubled backslash; a real newline there would break the script. Echoing the typed value would add little, because the page reloads with the stored one.

Two things still need checking. The messages call the fields Key and Partner, after the column names Yx_Key and Yx_Partner, and the labels next to the boxes may read differently. The messages also describe the dropped characters as spaces, quotes and angle brackets, which has to agree with what ClearInputString really removes. The count itself does not depend on that wording.

A test should pin down five cases: clean input gives exactly the old success text; surrounding spaces alone add nothing; an inner space and a quote in one field report that field with a count of 2; a blank field and a field holding only quotes give their two different lines; and two bad fields give two lines, Key first. It should also confirm that the stored values equal the ClearInputString results.

@@ -63,9 +63,11 @@
 	}
 	protected void Button1_Click(object sender, EventArgs e)
 	{
+        string cleanKey = ClearInputString(this.paykey.Text, this.paykey.Text.Length);
+        string cleanPartner = ClearInputString(this.paypartner.Text, this.paypartner.Text.Length);
         // Both values must still be non-empty after cleaning; a key made only of spaces, for
-        // example, cleans to "" and the page alerts and goes back.
-        if (ClearInputString(this.paykey.Text, this.paykey.Text.Length) != "" && ClearInputString(this.paypartner.Text, this.paypartner.Text.Length) != "")
+        // example, cleans to "" and the page alerts, naming the field, and goes back.
+        if (cleanKey != "" && cleanPartner != "")
 		{
             try
             {
@@ -79,25 +81,61 @@
             // Yx_Abipay.
             string strsql = "UPDATE Yx_Abipay SET Yx_Key=@Yx_Key,Yx_Partner=@Yx_Partner";
             SqlCommand cmd = new SqlCommand(strsql, Exsql.con);
-            cmd.Parameters.AddWithValue("@Yx_Key", ClearInputString(this.paykey.Text
-				, this.paykey.Text.Length));
-            cmd.Parameters.AddWithValue("@Yx_Partner", ClearInputString(this.paypartner.Text
-                , this.paypartner.Text.Length));
+            cmd.Parameters.AddWithValue("@Yx_Key", cleanKey);
+            cmd.Parameters.AddWithValue("@Yx_Partner", cleanPartner);
             // When the update fails, the connection is closed and the method returns before the
             // reload and the redirect script.
             try { cmd.ExecuteNonQuery(); } catch (Exception ex) { Response.Write("更新支付宝接口信息时出错！" + ex.Message); Exsql.Close(); return; }
             Exsql.Close();
+            // BindPayInfo overwrites both text boxes with the stored values, so the typed text
+            // has to be compared with the cleaned text before it runs.
+            string notice = RemovedNotice("Key", this.paykey.Text, cleanKey)
+                + RemovedNotice("Partner", this.paypartner.Text, cleanPartner);
 			this.BindPayInfo();
-            Response.Write("<script>alert('数据更成功！');location.href='YX_Abipay.aspx'</script>");
+            Response.Write("<script>alert('数据更成功！" + notice + "');location.href='YX_Abipay.aspx'</script>");
 			// Response.End stops the page here, so nothing after the script is rendered.
 			Response.End();
 		}
 		else
 		{
-            Response.Write("<script>alert('请输入完整信息！');history.back(-1);</script>");
+            string missing = MissingNotice("Key", this.paykey.Text, cleanKey)
+                + MissingNotice("Partner", this.paypartner.Text, cleanPartner);
+            Response.Write("<script>alert('请输入完整信息！" + missing + "');history.back(-1);</script>");
 			Response.End();
 		}
 	}
+	/// <summary>
+	/// Returns an alert line saying how many characters cleaning dropped from inside the typed
+	/// value, or "" when it dropped none. Spaces around the value are not counted. The line
+	/// starts with a script line break and holds only the field name and the count.
+	/// </summary>
+	static private string RemovedNotice(string fieldname, string typed, string cleaned)
+	{
+		int removed = typed.Trim().Length - cleaned.Length;
+		if (removed == 0)
+		{
+			return "";
+		}
+		return "\\n" + fieldname + " 中有 " + removed + " 个空格、引号或尖括号被去除，请核对。";
+	}
+
+	/// <summary>
+	/// Returns an alert line for a field that is empty after cleaning, or "" when it has a value.
+	/// A field left blank is told apart from one whose characters were all dropped.
+	/// </summary>
+	static private string MissingNotice(string fieldname, string typed, string cleaned)
+	{
+		if (cleaned != "")
+		{
+			return "";
+		}
+		if (typed.Trim() == "")
+		{
+			return "\\n" + fieldname + " 未填写。";
+		}
+		return "\\n" + fieldname + " 去除空格、引号和尖括号后为空。";
+	}
+
 	//简单清理待插入字串的函数
 	static private string ClearInputString(string inputstring, int maxlength)
 	{
